In SoftwareElementCondition, a _CheckMode of false or a _SoftwareElementState or _TargetOperatingSystem of 0 can mean two things: a caller chose that value, or nobody ever set it. Strings do not have this problem, because they start out null. Callers should be able to ask, for each of these three values, whether it has been assigned, and a copied instance should give the same answer as its source. Values, defaults and the serialized form must stay as they are. It is acceptable that a deliberate false or 0 reads as unassigned after formatter serialization.

The record has ten values, and seven of them are strings. A string that nobody has set is null, so a reader can tell an untouched _Caption from an empty one. The other three are a Boolean and two UInt16 values, and they have no such spare state. The comment on m_CheckMode says as much: false is both the default and a value a caller may assign.

The cause is in the setters. Each one stores the incoming value and nothing else, so assigning the default leaves the object exactly as the parameterless constructor made it. Take a fresh instance and run _CheckMode = false on it. Today m_CheckMode is false before and false after, and no member records that anything happened. The same goes for _TargetOperatingSystem = 0, which is a legal value because both UInt16 fields accept anything from 0 to 65,535.

For a condition record this matters. A check mode of false is a statement about how the check is to be read, and a missing check mode is the absence of one. Code that validates a record, or fills in gaps from another source, probably has to guess at present, and either guess is wrong for some input.

The most direct alternative is to make the three properties nullable. I rule that out because it changes their public types: code that reads _SoftwareElementState into a UInt16 would stop compiling, and the XML form would change for unset values. A reserved number such as 65,535 for "not set" is no better, since that is an accepted value today, and the Boolean has no number to reserve in any case.

So I keep the types and put a private flag beside each of the three fields. The setter stores the value as before and then marks it as assigned. With the new lines, _CheckMode = false on a fresh instance still reads back false, but IsCheckModeAssigned() goes from false to true. An instance that nobody touches reads false and answers false, and the two cases are finally distinct.

I expose the answer through methods rather than properties. The ten values are properties, and code that walks the public properties by reflection would probably take an eleventh for another record value. I also stay clear of names that end in Specified or begin with ShouldSerialize, because XmlSerializer gives both patterns a meaning and would start leaving elements out of its output. Plain methods with an Is prefix have no effect on it.

The class is a serializable base, so new instance fields would by default join what a formatter writes, and a stream written earlier would lack them when it is read back. Marking the flags NonSerialized keeps the set of stored fields as it is in both directions. The price is that the flags come back false after a formatter round trip. I accept that, since the stored form is not something to alter for a convenience query.

That price would produce a contradiction if the methods returned the bare flag. A record with _SoftwareElementState 3 that comes back from a formatter would hold 3 and claim that nobody had set it. A non-default value can only have come from an assignment, so each method also answers true when the stored value is not the default. After a round trip 3 still counts as assigned, and only a deliberate 0 or false loses its mark. The comments on the methods state this limit, so nobody has to find it by surprise.

XmlSerializer behaves differently, because it fills an object through the public setters. An element that is present in a document marks its value as assigned, and an element that is absent leaves it unmarked, which is the useful reading. There is one consequence to keep in mind: the serializer writes all three values whether or not they were set, so a record that goes out and comes back through XML reports all three as assigned. Avoiding that would mean omitting elements, and so changing the document, which I do not want.

The copy constructor needs attention, because it goes through the properties. If I left _CheckMode = value._CheckMode alone, the new setter would mark the copy as assigned even when the source never was. Consider a source where only _TargetOperatingSystem has been set, to 0. An unguarded copy would answer true for all three values. With each of the three assignments made only when the source reports the value as assigned, the copy answers true for _TargetOperatingSystem and false for the other two, just as the source does.

Skipping an assignment there cannot lose a value. When a method answers false, the stored value is the default by the method's own definition, and the new instance already holds that default. The guard also does the right thing for a source that came out of a formatter: a 3 is copied and marked, a 0 is left as it is. A null argument still fails with NullReferenceException on the first line that reads _Caption, before any of the guarded lines runs.

I leave out a way of returning a value to the unassigned state. Nothing in these lines calls for it, a fresh instance already gives that state, and it would add three more public members with questions of their own. The comments do need to follow, though. The opening one speaks of plain get/set properties, which no longer fits three of them, and the one on m_CheckMode calls it the only Boolean, which is true only of the ten values once the flags sit beside it.

A test needs a small concrete subclass, as the class is abstract. It should pin down that a fresh instance answers false three times, that assigning false or 0 turns only the matching answer to true, and that a copy agrees with its source for an untouched, a default and a non-default value. Two more cases are worth having: a formatter round trip where 3 remains assigned and 0 does not, provided the base type allows it, and a comparison of the XML for a fresh instance, which should contain the same elements as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of ten values as an abstract, serializable base: seven strings, one Boolean and
- * two UInt16 fields, each behind a plain get/set property. The parameterless constructor leaves
- * the strings null, _CheckMode false and both UInt16 values 0. The copy constructor takes all ten
- * from another instance.
+ * two UInt16 fields, each behind a get/set property. The parameterless constructor leaves the
+ * strings null, _CheckMode false and both UInt16 values 0. The three non-string properties also
+ * record that they have been assigned, so a deliberate false or 0 can be told from a value that
+ * was never set. The copy constructor takes all ten values from another instance, and with them
+ * which of the three were assigned.
  */
 using System;
 using SolteVo.Core.Licensing;
@@ -18,10 +20,15 @@
     private String m_Caption;
     private String m_CheckID;
     /// <summary>
-    /// _CheckMode is the only Boolean, and false is both its default and a value a caller may
-    /// assign.
+    /// _CheckMode is the only Boolean of the ten values. False is both its default and a value a
+    /// caller may assign, so m_CheckModeAssigned records whether an assignment took place.
     /// </summary>
     private Boolean m_CheckMode;
+    /// <summary>
+    /// Left out of formatter serialization, so that the set of stored fields stays the same.
+    /// </summary>
+    [NonSerialized]
+    private Boolean m_CheckModeAssigned;
     private String m_Condition;
     private String m_Description;
     private String m_Name;
@@ -31,6 +38,13 @@
     /// </summary>
     private UInt16 m_SoftwareElementState;
     private UInt16 m_TargetOperatingSystem;
+    /// <summary>
+    /// Set by the two UInt16 setters, and left out of serialization like m_CheckModeAssigned.
+    /// </summary>
+    [NonSerialized]
+    private Boolean m_SoftwareElementStateAssigned;
+    [NonSerialized]
+    private Boolean m_TargetOperatingSystemAssigned;
     private String m_Version;
 
 
@@ -47,7 +61,11 @@
     public Boolean _CheckMode
     {
       get { return m_CheckMode; }
-      set { m_CheckMode = value; }
+      set
+      {
+        m_CheckMode = value;
+        m_CheckModeAssigned = true;
+      }
     }
     public String _Condition
     {
@@ -72,12 +90,20 @@
     public UInt16 _SoftwareElementState
     {
       get { return m_SoftwareElementState; }
-      set { m_SoftwareElementState = value; }
+      set
+      {
+        m_SoftwareElementState = value;
+        m_SoftwareElementStateAssigned = true;
+      }
     }
     public UInt16 _TargetOperatingSystem
     {
       get { return m_TargetOperatingSystem; }
-      set { m_TargetOperatingSystem = value; }
+      set
+      {
+        m_TargetOperatingSystem = value;
+        m_TargetOperatingSystemAssigned = true;
+      }
     }
     public String _Version
     {
@@ -86,6 +112,33 @@
     }
 
 
+
+    /// <summary>
+    /// True once _CheckMode has been assigned, even if the value was false. After formatter
+    /// deserialization only a value of true still counts as assigned.
+    /// </summary>
+    public Boolean IsCheckModeAssigned()
+    {
+      return m_CheckModeAssigned || m_CheckMode;
+    }
+
+    /// <summary>
+    /// True once _SoftwareElementState has been assigned, even if the value was 0. After formatter
+    /// deserialization only a value other than 0 still counts as assigned.
+    /// </summary>
+    public Boolean IsSoftwareElementStateAssigned()
+    {
+      return m_SoftwareElementStateAssigned || m_SoftwareElementState != 0;
+    }
+
+    /// <summary>
+    /// True once _TargetOperatingSystem has been assigned, even if the value was 0. After formatter
+    /// deserialization only a value other than 0 still counts as assigned.
+    /// </summary>
+    public Boolean IsTargetOperatingSystemAssigned()
+    {
+      return m_TargetOperatingSystemAssigned || m_TargetOperatingSystem != 0;
+    }
 
     #region Constructor, Destructor
     public SoftwareElementCondition()
@@ -101,13 +154,22 @@
     {
       _Caption = value._Caption;
       _CheckID = value._CheckID;
-      _CheckMode = value._CheckMode;
+      if (value.IsCheckModeAssigned())
+      {
+        _CheckMode = value._CheckMode;
+      }
       _Condition = value._Condition;
       _Description = value._Description;
       _Name = value._Name;
       _SoftwareElementID = value._SoftwareElementID;
-      _SoftwareElementState = value._SoftwareElementState;
-      _TargetOperatingSystem = value._TargetOperatingSystem;
+      if (value.IsSoftwareElementStateAssigned())
+      {
+        _SoftwareElementState = value._SoftwareElementState;
+      }
+      if (value.IsTargetOperatingSystemAssigned())
+      {
+        _TargetOperatingSystem = value._TargetOperatingSystem;
+      }
       _Version = value._Version;
     }
 
